Printer names are only checked today: when a name contains a forbidden character or starts or ends with a space, the model can reject it but offers no way to repair it. A caller that receives a name from elsewhere, such as an import or a default, has to know the forbidden characters and repeat the rules itself. The model should be able to turn any string into a name its own check accepts. It should also expose the forbidden characters so the edit window can list them to the user.

The printer model validates names with IsNameLegal. It fails when the first or last character is a space, leaving illegalChar null, and it fails on the first character found in the private string IllegalCharsForName, reporting that character. Callers get a yes or no and, at best, one offending character. The edit window view model checks the name this way before saving. Nothing can produce a legal name, and the forbidden set is private, so a message cannot tell the user which characters to avoid.

The missing piece belongs in this class, because only this class knows the rules. If a view model had to rebuild a legal name, it would copy the character set and the space rule and drift from IsNameLegal when either changes. So I am adding a static MakeNameLegal next to IsNameLegal. It uses the same IllegalCharsForName string and the same notion of a space. I am also adding a read-only public IllegalNameCharacters property that returns that string, so messages can show the set without the field itself becoming public.

I considered dropping illegal characters rather than replacing them. Replacement keeps the length and word boundaries readable, so "a/b" becomes "a_b" rather than "ab". The replacement is a parameter with '_' as the default. That default is not in the forbidden set and is not a space. A caller-chosen replacement could itself be illegal, though, and then the result would fail IsNameLegal. So the method throws ArgumentException when the replacement is a space or appears in IllegalCharsForName. That guards the promise that every non-empty result passes the check.

Leading and trailing spaces are handled with Trim(' '), not the parameterless Trim(). IsNameLegal only tests the character ' ' at the ends, so trimming tabs or other whitespace would alter names the check already accepts. Trimming happens before replacement. A forbidden character at an edge therefore becomes the replacement rather than vanishing, and since the replacement is never a space, the ends of the result stay legal.

Edge cases: IsNameLegal indexes printerName[0], so it throws on an empty string. MakeNameLegal must not pass that hazard on silently. For null or empty input it returns string.Empty, and an input of only spaces also trims down to an empty result. I am documenting that the result can be empty. The callers I know of already test string.IsNullOrWhiteSpace on the name before calling IsNameLegal, so an empty result flows into an existing check. The method also does not promise uniqueness. A repaired name can still collide with another saved printer or an installed one, and the edit window's existing duplicate check still has to catch that.

Examples: "Invoice: 2024/Q1 " currently fails IsNameLegal with illegalChar null, because of its trailing space. MakeNameLegal returns "Invoice_ 2024_Q1", which passes. " Scan" fails today with illegalChar null, and the new method returns "Scan". An input ending in "ẞ" gets that character replaced by '_', since it is in the forbidden set. Calling with replacement ':' throws instead of returning a name that would be rejected.

Other changes: the method needs StringBuilder and ArgumentException, so the file gains System and System.Text imports. The comment inside IsNameLegal describes its two failure kinds, and I am extending it to say MakeNameLegal repairs both. IsNameLegal's behavior, DefaultCatPrinter and all serialized properties stay as they are. Both additions are static, so nothing new is written to the settings file.

Tests should pin down that for a range of inputs, including forbidden characters at either end, spaces at either end, mixed cases and the characters in IllegalNameCharacters, MakeNameLegal returns either an empty string or a name IsNameLegal accepts. They should check that a name that is already legal comes back unchanged, that null, "" and "   " give an empty string, and that an illegal or space replacement throws ArgumentException.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Newtonsoft.Json;
@@ -67,6 +69,11 @@
 
       private static readonly string IllegalCharsForName = @""",\/?<>|*:ẞ";
       /// <summary>
+      /// The characters that IsNameLegal rejects inside a printer name, for use in messages shown to the user.
+      /// </summary>
+      public static string IllegalNameCharacters { get => IllegalCharsForName; }
+
+      /// <summary>
       /// Checks if a printer name is legal
       /// References to other printer: https://support.emailmeforms.com/forms/shared-network-printer-windows, https://pdf-xchange.de/hotline/Knowledgebase/?kb=472
       /// </summary>
@@ -74,6 +81,7 @@
       {
          // printerName must be non-null and non-empty. A leading or trailing space fails with
          // illegalChar left null, which lets callers tell it apart from a bad character.
+         // MakeNameLegal repairs both kinds of failure.
          if (printerName[0] == ' ' || printerName[printerName.Length - 1] == ' ') {
             illegalChar = null;
             return false;
@@ -87,5 +95,26 @@
          illegalChar = null;
          return true;
       }
+
+      /// <summary>
+      /// Turns an arbitrary string into a printer name that IsNameLegal accepts, by trimming leading and
+      /// trailing spaces and replacing every illegal character with <paramref name="replacement"/>.
+      /// Returns an empty string when nothing but spaces remain, so callers must still check for an empty
+      /// result. The result is not guaranteed to be unique among existing printers.
+      /// </summary>
+      public static string MakeNameLegal(string printerName, char replacement = '_')
+      {
+         if (replacement == ' ' || IllegalCharsForName.Contains(replacement)) {
+            throw new ArgumentException("The replacement character must itself be legal in a printer name", nameof(replacement));
+         }
+         if (string.IsNullOrEmpty(printerName)) {
+            return string.Empty;
+         }
+         StringBuilder legalName = new StringBuilder(printerName.Length);
+         foreach (char c in printerName.Trim(' ')) {
+            legalName.Append(IllegalCharsForName.Contains(c) ? replacement : c);
+         }
+         return legalName.ToString();
+      }
    }
 }
